When the TVA line's label is taken from the first line of the entry or from the account, the caller can end up with no label at all: the entry may have no line yet, or the label configured there may be blank. The reference movement's label is passed in but is not used in these cases, so the user has to type one by hand. Callers should be able to ask for the reference label to be used when the configured source yields nothing. Existing calls must keep their present results, the per-element mode must stay without a label, and a failed account read must not be masked.

ReprendreLibelleMvtTVA receives the reference movement's label along with the entry, the data provider and the account identifier, and it chooses the TVA label according to ModeAlimentationLibelleRepriseTVA. In PremierElement it takes the label of the first movement, and in PremierCompte it takes the one held in the account's CompteParamSaisie. Neither branch looks at whether the label it finds is usable, and neither does anything when there is no place to read it from.

The gap follows directly from that. If the entry has no movement, the PremierElement condition is false and Value stays unset. If the account has no CompteParamSaisie, the same happens in PremierCompte. If either source exists but its label is blank, that blank string is handed back as it is. In all these cases the method holds a perfectly good candidate in libelleMvtReference and says nothing about it.

Take a reference label of "Facture 1024" with the mode set to PremierCompte and an account whose label is an empty string. Today Value is the empty string. With the fallback requested, Value becomes "Facture 1024". With the mode set to PremierElement and an empty ListeMouvement, today nothing is assigned to Value; with the fallback requested it is again "Facture 1024". If the first movement carries "Achat mars", both the present code and the new code give "Achat mars", because the configured source always wins when it has something to offer.

I do not want to make this the behaviour for everyone. An absent label can be a deliberate outcome for a caller, and the entry screen's rules already call this method with the movement's label as reference. So the choice has to be explicit. I keep the four-argument method with its exact signature and have it delegate to a five-argument overload with the fallback switched off. An optional parameter would compile for source callers too, but it would change the signature that already built assemblies bind to, and an overload avoids that question.

The next decision is where to apply the fallback. A single check after the switch would be shorter, but it would also catch AChaqueElement, whose whole point is that the TVA line receives no label from the reference line. It would need an exclusion for that mode, and any mode added later would silently inherit the fallback. I prefer to call a small helper from the two branches that actually search for a label, so that each mode states for itself whether it takes part. The comment on AChaqueElement says that it stays out even when the fallback is requested.

Failures need care. In PremierCompte the account read is merged into the result, and a failed read leaves Value unset. Filling in the reference label there would give a plausible value next to an error, and a caller that looks only at Value could miss the problem. The helper therefore checks IsSuccess on the merged result before it assigns anything. An account that is read successfully but comes back null, or without CompteParamSaisie, is a different matter: nothing went wrong, there is simply no label, so the fallback applies.

I treat a label made only of spaces as missing, using string.IsNullOrWhiteSpace. On screen such a label looks the same as an empty one, and someone who asks for a fallback would be surprised to get three spaces back. This only matters when the fallback is on; with it off, the spaces are returned as they are today. If the reference label is itself blank, the result is blank as well, and I see no further candidate worth inventing.

The helper works on the BusinessResult rather than on a bare string. That lets the existing assignments stay exactly as they are, and with the fallback off it never touches Value, so the four-argument path keeps the distinction between an unset value and one that was assigned. It also keeps the success check and the blank check in one place instead of repeating them in both branches.

Two comments would become misleading if left alone. The one in PremierElement says that an entry with no line yet leaves Value unset, which is no longer the whole story. The one in PremierCompte about a failed read remains true, but it should now say that the reference label is not used there either, since that is the first question a reader will ask. The documentation of the new overload describes which modes are concerned.

Tests should pin down both sides of the switch. For PremierElement: no movement, a blank first label and a filled first label, each with and without the fallback. For PremierCompte: a blank account label, a missing CompteParamSaisie, and a failed account read where Value must stay unset and the result must remain a failure. One case on AChaqueElement with the fallback requested should confirm that no label appears. A last one should check that the four-argument call matches the five-argument call with false.

@@ -132,7 +132,28 @@
         /// <param name="ecriture">Ecriture</param>
         /// <param name="fournisseurDonnees">Fournisseur de données</param>
         /// <param name="compteId">Identifiant de unité de compte associée au mouvement TVA</param>
+        /// <returns>Le libellé trouvé selon le paramétrage, sans repli sur le libellé de référence</returns>
         public static BusinessResult<string> ReprendreLibelleMvtTVA(string libelleMvtReference, Ecriture ecriture, IFournisseurDonneesEcriture fournisseurDonnees, Guid compteId)
+        {
+            // Without an explicit request, a missing label stays missing.
+            return ReprendreLibelleMvtTVA(libelleMvtReference, ecriture, fournisseurDonnees, compteId, false);
+        }
+
+        /// <summary>
+        /// Retourner le libellé à partir du mouvement de référence selon le paramétrage,
+        /// avec repli possible sur le libellé de référence
+        /// </summary>
+        /// <remarks>
+        /// Le repli concerne les modes PremierElement et PremierCompte, lorsque le libellé recherché est absent ou vide.
+        /// Il n'est pas appliqué en cas d'erreur de lecture.
+        /// </remarks>
+        /// <param name="libelleMvtReference">Libellé du mouvement de référence automatique par défaut</param>
+        /// <param name="ecriture">Ecriture</param>
+        /// <param name="fournisseurDonnees">Fournisseur de données</param>
+        /// <param name="compteId">Identifiant de unité de compte associée au mouvement TVA</param>
+        /// <param name="utiliserLibelleReference">Faut-il reprendre le libellé de référence si aucun libellé n'est trouvé?</param>
+        /// <returns>Le libellé trouvé selon le paramétrage, ou le libellé de référence si le repli est demandé</returns>
+        public static BusinessResult<string> ReprendreLibelleMvtTVA(string libelleMvtReference, Ecriture ecriture, IFournisseurDonneesEcriture fournisseurDonnees, Guid compteId, bool utiliserLibelleReference)
         {
             BusinessResult<string> result = new BusinessResult<string>();
             BusinessResult<ParamSaisieEcritures> paramEcritureR = fournisseurDonnees.DonnerParamEcriture();
@@ -145,7 +166,7 @@
                 switch (paramEcritureR.Value.ModeAlimentationLibelleRepriseTVA)
                 {
                     // This mode leaves Value unset, so the TVA line gets no label from the
-                    // reference line.
+                    // reference line, even when the fallback is requested.
                     case ModeAlimentationLibelleSaisie.AChaqueElement:
 
                         break;
@@ -155,11 +176,13 @@
                         break;
                     case ModeAlimentationLibelleSaisie.PremierElement:
 
-                        // An entry with no line yet leaves Value unset.
+                        // An entry with no line yet leaves Value unset, unless the fallback to the
+                        // reference label is requested.
                         if (ecriture.ListeMouvement != null && ecriture.ListeMouvement.Count > 0 && ecriture.ListeMouvement[0] != null)
                         {
                             result.Value = ecriture.ListeMouvement[0].MvtInfosSaisie.Libelle;
                         }
+                        CompleterLibelleManquant(result, libelleMvtReference, utiliserLibelleReference);
                         break;
                     case ModeAlimentationLibelleSaisie.PremierCompte:
 
@@ -168,11 +191,12 @@
                         BusinessResult<Compte> compteR = fournisseurDonnees.DonnerCompte(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, compteId, NiveauContenuCompte.Exercice);
                         result.Merge(compteR);
                         // A failure to read the account is merged into the result, but Value stays
-                        // unset rather than falling back to another mode.
+                        // unset rather than falling back to another mode or to the reference label.
                         if (compteR.IsSuccess && compteR.Value != null && compteR.Value.CompteParamSaisie != null)
                         {
                             result.Value = compteR.Value.CompteParamSaisie.Libelle;
                         }
+                        CompleterLibelleManquant(result, libelleMvtReference, utiliserLibelleReference);
                         break;
                     default:
                         break;
@@ -270,6 +294,22 @@
         }
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Reprendre le libellé de référence lorsque aucun libellé n'a été trouvé et que le repli est demandé
+        /// </summary>
+        /// <param name="result">Résultat contenant le libellé trouvé</param>
+        /// <param name="libelleMvtReference">Libellé du mouvement de référence</param>
+        /// <param name="utiliserLibelleReference">Repli demandé?</param>
+        private static void CompleterLibelleManquant(BusinessResult<string> result, string libelleMvtReference, bool utiliserLibelleReference)
+        {
+            // A failed result is left as it is, so that a read error is not hidden behind a
+            // plausible label. A label made only of spaces counts as missing.
+            if (utiliserLibelleReference && result.IsSuccess && string.IsNullOrWhiteSpace(result.Value))
+            {
+                result.Value = libelleMvtReference;
+            }
+        }
 
         /// <summary>
         /// Faut-il demander une confirmation au sujet du mouvement HT sans équivalent TVA correspondant
